Clearing old solution data is still offered when there is nothing old to clear. The menu greys out its entries when the solution container has one solver run or none, but once an entry is chosen nothing checks again, so the user may be asked to confirm a removal that no longer applies. The run count is also taken after the container's read lock has ended, and the parent submenu never reacts to a missing solution container. Choosing an entry with at most one run should say so and remove nothing, counts should be locked, and the submenu should hide without a container.

The rule for when clearing makes sense already exists: the container must hold more than one solver run. It is applied in exactly one spot, the last statement of GuiItemCallBack, which sets context.Enabled. Invoke has no equivalent. Once it has a non-null containerRef it goes straight to the confirmation box, and an OK answer leads to the command. So the rule holds for the look of the menu entry, but not for the action behind it.

That matters because the two moments are not the same. The entry's state belongs to the time the menu is built, and the project can change before the entry is chosen, for example if a run is removed in between. The user is then told that old solution data will be removed when only the current run is left. The command itself probably copes with that, but the question is misleading, and a destructive operation should not rest on a stale answer.

There is a second weakness in the callback. The comment says that runs are counted under a read lock, yet the using block only fetches solverRuns, and ListOperations.Count runs after the block has closed. If GetDataReferencesByType returns a sequence evaluated on demand, the real reading happens with no lock held. If it returns a finished list, the current order is harmless. I do not want correctness to depend on which of the two it is, so the count belongs inside the block.

The third gap is the submenu. Its GuiItemCallBack is empty, so it says nothing about visibility when no solution container is selected, although both entries beneath it hide themselves in that case. The framework may drop a submenu with no visible entries by itself; that still has to be checked. Stating it explicitly is right either way, and it costs one call.

For the submenu I want the lookup the entries already use, not a second copy of it. The start of the existing callback does precisely what is needed: find the container, and set Visible to false when there is none. I turn that part into an internal static method, GetContainerOrHide, which returns the container or null. The entry callback uses the return value, while the submenu calls it only for its effect on Visible. The entity type lookup itself keeps its arguments.

I deliberately leave the submenu enabled when the container has a single run. Its entries are visible but disabled there today, and a user who opens the submenu can see that the feature exists but does not apply. Greying out the parent would hide that, and nothing about the problem calls for it. The submenu's Invoke also stays empty, since it only groups the entries.

For the counting I add two overloads of HasOldRuns, because the menu callback and Invoke receive different context types. The menu one keeps the cast of context.QueryContext to IReadLockContainer. Both pass their sequence to HasMoreThanOneRun, so the comparison with one is written once, and both evaluate it before their using block ends. A return from inside using still disposes the lock, so nothing is left held. The run type name becomes a constant, as two queries now need it.

In Invoke the lock has to come from somewhere else, and the natural source is context.CommandContext, which is already handed to the command. I expect it to offer IReadLockContainer, but that is an inference, so I use an as conversion and not a hard cast. If the interface is absent, HasOldRuns returns true and the user gets the confirmation as today. Failing with a cast exception on a menu click would be worse than skipping an extra check. Whether the interface is really there should be confirmed, since otherwise the new check never takes effect.

The lock must not outlive the count. A message box can stay open for as long as the user likes, and the command probably needs to write to the same container, so holding a read lock across either could block other work or the command itself. Because HasOldRuns returns a plain bool after releasing the lock, the boxes and InvokeAndWait all come later. Taking the lock might wait briefly if an update is writing to the container, which is the same exposure the menu callback already has.

When there is nothing to remove, I considered returning silently, as Invoke does for a null container. With no selection there is nothing to talk about, but here the user has picked an enabled entry and would see no reaction at all. A short notice with only an OK button explains it. It uses the same five-argument MessageBox.Show form as the confirmation, with the menu's own name as its title. The text of the confirmation stays as it is.

Take a container with two runs when the menu is built, reduced to one before the entry is chosen. Under the present lines Invoke shows the confirmation, and OK starts the command. Under the new lines HasOldRuns compares 1 > 1, gets false, and Invoke shows the notice and returns without reaching the command. With two runs still in place, 2 > 1 is true and the confirmation appears as before. Zero runs behaves like one.

I do not count a third time after the user answers OK. The gap while the box is open is real but small, and any check made before the command starts leaves some gap. Only the command can settle it finally. The rule also stays a simple count: which of several runs are really removable depends on the keep-referenced choice and is for the command to decide, so a container with two runs may still turn out to have nothing removed.

Tests should pin the boundary for both paths: zero and one run give a disabled entry, and a notice with no command from Invoke; two runs give an enabled entry and the usual confirmation. A sequence that records when it is enumerated would show that counting finishes before the lock is disposed. A command context without the read lock interface should still lead to the confirmation. For the submenu, a missing container should set Visible to false, and a selected one should leave both Visible and Enabled untouched.

@@ -3,8 +3,10 @@
  * container after the user confirms. A shared base class holds the keep-referenced choice and
  * shows a confirmation box before running the command. Its GUI callback hides the item when no
  * solution container is selected, and enables it only when that container holds more than one
- * solver run. Two subclasses fix the choice to true and to false. A third operation, with empty
- * handlers, is named after the menu location that both subclasses use.
+ * solver run. The runs are counted again when the item is chosen, and a notice replaces the
+ * confirmation if there is nothing old left. Two subclasses fix the choice to true and to false.
+ * A third operation is named after the menu location that both subclasses use; it does nothing
+ * when invoked and is hidden when no solution container is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     /// </summary>
     public class ClearOldSolutionDataBase : IGuiOperation,  IGuiOperationContainer
     {
+        private const string SolverRunType = "CFXSolverRun";
+
         private bool _keepReferenced;
 
         /// <summary>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Called when the operation is executed, used to actually execute the command.
+        /// Only tells the user so when the container holds no old solution data.
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
@@ -49,6 +54,16 @@
 
              if (containerRef == null)
                 return;
+
+             // The runs may have changed since the menu was built, so they are counted again.
+             // The read lock is released before any box opens.
+             if (!HasOldRuns(context, containerRef))
+             {
+                 MessageBox.Show(context.Workspace.FrameWindow.Window,
+                     "There is no old solution data to remove.", "Clear Old Solution Data",
+                     MessageBoxType.OK, MessageBoxButtons.OK);
+                 return;
+             }
 
              DialogResult dialogResult = MessageBox.Show(context.Workspace.FrameWindow.Window,
                  "This operation will remove old solution data.", "MELMEDEX Workbench",
@@ -67,23 +82,65 @@
         ///<summary> Determines whether to show the command in the GUI and if so whether to enable it.</summary> 
         public void GuiItemCallBack(GuiInformationContext context)
         {
+            DataContainerReference containerRef = GetContainerOrHide(context);
+            if (containerRef == null)
+                return;
+
+            context.Enabled = HasOldRuns(context, containerRef);
+        }
+
+        /// <summary>
+        /// Returns the selected solution container. Without one, hides the item and returns null.
+        /// </summary>
+        internal static DataContainerReference GetContainerOrHide(GuiInformationContext context)
+        {
             DataContainerReference containerRef = UIHelpers.GetSelectedContainerByEntityType(context.View,
                 context.QueryContext.Project, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer");
 
             if (containerRef == null)
             {
                 context.Visible = false;
-                return;
             }
 
-            IEnumerable<DataReference> solverRuns = null;
-            // Runs are counted under a read lock on the container. Example: with exactly one run
-            // the item is visible but disabled.
+            return containerRef;
+        }
+
+        /// <summary>
+        /// Counts the runs for the menu, under a read lock on the container. Example: with exactly
+        /// one run the item is visible but disabled.
+        /// </summary>
+        private static bool HasOldRuns(GuiInformationContext context, DataContainerReference containerRef)
+        {
             using (((IReadLockContainer)context.QueryContext).ContainerReadLock(containerRef))
             {
-                solverRuns = context.View.Project.GetDataReferencesByType(containerRef, "CFXSolverRun");
+                return HasMoreThanOneRun(
+                    context.View.Project.GetDataReferencesByType(containerRef, SolverRunType));
             }
-	    context.Enabled = ListOperations.Count<DataReference>(solverRuns) > 1;
+        }
+
+        /// <summary>
+        /// Counts the runs when the operation is invoked, under a read lock on the container.
+        /// </summary>
+        private static bool HasOldRuns(GuiOperationContext context, DataContainerReference containerRef)
+        {
+            // Without a read lock the runs are not counted, and the user is asked as usual.
+            IReadLockContainer readLock = context.CommandContext as IReadLockContainer;
+            if (readLock == null)
+                return true;
+
+            using (readLock.ContainerReadLock(containerRef))
+            {
+                return HasMoreThanOneRun(
+                    context.View.Project.GetDataReferencesByType(containerRef, SolverRunType));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the runs, so it must be called while the read lock is held.
+        /// </summary>
+        private static bool HasMoreThanOneRun(IEnumerable<DataReference> solverRuns)
+        {
+            return ListOperations.Count<DataReference>(solverRuns) > 1;
         }
     }
 
@@ -115,10 +172,18 @@
     public class ClearOldSolutionDataSubmenu : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
-        /// Both handlers are empty. The operation's name matches the MenuLocationString of the two
-        /// subclasses above.
+        /// Does nothing, as the operation only groups others. Its name matches the
+        /// MenuLocationString of the two subclasses above.
         /// </summary>
         void IGuiOperation.Invoke(GuiOperationContext context) {}
-        void IGuiOperationContainer.GuiItemCallBack(GuiInformationContext context) {}
+
+        /// <summary>
+        /// Hides the submenu when no solution container is selected, as its entries do. With a
+        /// single run it stays enabled, so that the disabled entries can still be seen.
+        /// </summary>
+        void IGuiOperationContainer.GuiItemCallBack(GuiInformationContext context)
+        {
+            ClearOldSolutionDataBase.GetContainerOrHide(context);
+        }
     }
 }
